When a scanned device announces its roles, only the low four bits of the role byte survive decoding. A device that sends 0x00 and one that sends 0xF0 look exactly alike: all four flags false and None_Undefined as the only role. Someone diagnosing an odd device cannot tell "announced nothing" from "announced something we do not understand". The decoded role details should let callers read the byte as it was received and see which set bits match no known role. Existing flags and the returned role set must stay as they are for every byte value.

The constructor masks its argument with 0x01, 0x02, 0x04 and 0x08, stores the four results as booleans and then lets the byte go. The comment there says so outright: higher bits are ignored. Nothing else on the object remembers the input, so once construction is over the information is gone for good, and no later method can recover it.

The loss matters most where GetDeviceRoles falls back to None_Undefined. That fallback is chosen because the set is empty, and the set is empty both when no bit is set and when only bits above the fourth are set. The two situations mean different things to somebody looking at a device: the first is silence, the second is an announcement this code has no name for. A mixed byte such as 0x11 is quieter still, since it decodes to a plain IO_Device with no hint that 0x10 was there too.

So I want the object to keep the byte and to offer the leftover part of it. Keeping only the byte would be enough in theory, but then each caller would need its own copy of the 0x0F mask to find the leftover, and that knowledge belongs to the class that assigns meaning to the bits. I therefore add RawValue for the byte as received and UnassignedBits for whatever is set but has no role. I leave UnassignedBits as a byte and not a boolean, because which bit is set is the useful part, and a comparison with zero answers the yes or no question.

Computing the leftover means the class needs to know the full set of assigned bits. Today the bit values sit in the constructor and the roles sit in a chain of four if statements, tied together only through the flags. Adding a third hand-written mask beside them would give one more thing to forget when a role is added. I prefer one table, RoleBits, that pairs each bit with its DeviceRole. The mask is folded from the table, the role set is filtered from it, and the four flags are read from that role set. The table must be declared before the mask, since static initialisers run in textual order.

Taking 0x03 first: the present code sets IODevice and IOController and returns IO_Device and IO_Controller. The new code picks the same two entries, so flags and set match, and UnassignedBits is 0. For 0xF0 the present code gives four false flags and only None_Undefined. The new code gives the same flags and the same set, while RawValue is 0xF0 and UnassignedBits is 0xF0. For 0x00 both new values are 0, which is the distinction that was missing.

A few details need care. The constructor now calls GetDeviceRoles, which reads RawValue, so RawValue has to be assigned first; I say that in a comment because swapping the lines would silently turn every flag off. The flags also rely on the DeviceRole members being distinct values, which they probably are, but it is worth a glance at the enum. The table runs in ascending bit order, the order in which the roles are added today, so the set is filled in the same sequence.

DcpClient passes byte 6 of the block to the constructor and assigns the result of GetDeviceRoles to the device's roles. Neither signature changes, and it receives the same roles as before. I do not put the leftover bits into the role set: a new member there would reach code that probably expects only the existing roles. Showing them in the scan result can be decided separately.

A test should run all 256 byte values and check each flag against its bit, the set against the flags, and None_Undefined exactly when the low four bits are clear. It should also pin that RawValue returns the input and that UnassignedBits equals the input with the low four bits cleared, with 0x00, 0x11 and 0xF0 spelled out as named cases.

@@ -1,7 +1,7 @@
 /*
  * Decodes the role byte of a DCP DeviceRole block into four flags and turns them into a set of
  * DeviceRole values. DcpClient builds one from byte 6 of the block when filling in scanned device
- * information.
+ * information. Set bits that match no role stay readable next to the decoded ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +18,27 @@
     [PublicAPI("DeviceRolesDetails")]
     public class DeviceRoleDetails
     {
+        // Each assigned bit of the role byte with the role it announces, in ascending bit order.
+        private static readonly KeyValuePair<byte, Base.Network.DeviceRole>[] RoleBits =
+        {
+            new KeyValuePair<byte, Base.Network.DeviceRole>(0x01, Base.Network.DeviceRole.IO_Device),
+            new KeyValuePair<byte, Base.Network.DeviceRole>(0x02, Base.Network.DeviceRole.IO_Controller),
+            new KeyValuePair<byte, Base.Network.DeviceRole>(0x04, Base.Network.DeviceRole.IO_MultiDevice),
+            new KeyValuePair<byte, Base.Network.DeviceRole>(0x08, Base.Network.DeviceRole.IO_Supervisor)
+        };
+
+        // Must stay below RoleBits, which it is computed from.
+        private static readonly int AssignedBits = RoleBits.Aggregate(0, (bits, entry) => bits | entry.Key);
+
         public DeviceRoleDetails(byte deviceRoleDetails)
         {
-            // Only the low four bits are read; higher bits are ignored.
-            IODevice = (deviceRoleDetails & 0x01) != 0;
-            IOController = (deviceRoleDetails & 0x02) != 0;
-            IOMultiDevice = (deviceRoleDetails & 0x04) != 0;
-            IOSupervisor = (deviceRoleDetails & 0x08) != 0;
+            // GetDeviceRoles reads RawValue, so it has to be set first.
+            RawValue = deviceRoleDetails;
+            var deviceRoles = GetDeviceRoles();
+            IODevice = deviceRoles.Contains(Base.Network.DeviceRole.IO_Device);
+            IOController = deviceRoles.Contains(Base.Network.DeviceRole.IO_Controller);
+            IOMultiDevice = deviceRoles.Contains(Base.Network.DeviceRole.IO_MultiDevice);
+            IOSupervisor = deviceRoles.Contains(Base.Network.DeviceRole.IO_Supervisor);
         }
 
         [PublicAPI("PNIO Controller")]
@@ -35,6 +49,11 @@
         public bool IOMultiDevice { get; }
         [PublicAPI("PNIO Supervisor")]
         public bool IOSupervisor { get; }
+        [PublicAPI("Role byte as received")]
+        public byte RawValue { get; }
+        // For example, 0x11 gives 0x10 here, while 0x03 gives 0.
+        [PublicAPI("Set bits of the role byte that match no DeviceRole")]
+        public byte UnassignedBits => (byte)(RawValue & ~AssignedBits);
 
         /// <summary>
         /// Determine PNIO DeviceRoles from the DeviceRoleDetails of the Profinet Device.
@@ -43,24 +62,9 @@
         public ISet<Base.Network.DeviceRole> GetDeviceRoles()
         {
             // For example, 0x03 gives IO_Device and IO_Controller, while 0x00 or 0xF0 gives only
-            // None_Undefined, so the returned set is never empty.
-            var deviceRoles = new HashSet<Base.Network.DeviceRole>();
-            if (IODevice)
-            {
-                deviceRoles.Add(Base.Network.DeviceRole.IO_Device);
-            }
-            if (IOController)
-            {
-                deviceRoles.Add(Base.Network.DeviceRole.IO_Controller);
-            }
-            if (IOMultiDevice)
-            {
-                deviceRoles.Add(Base.Network.DeviceRole.IO_MultiDevice);
-            }
-            if (IOSupervisor)
-            {
-                deviceRoles.Add(Base.Network.DeviceRole.IO_Supervisor);
-            }
+            // None_Undefined, so the returned set is never empty. UnassignedBits tells those two apart.
+            var deviceRoles = new HashSet<Base.Network.DeviceRole>(
+                RoleBits.Where(entry => (RawValue & entry.Key) != 0).Select(entry => entry.Value));
             if (!deviceRoles.Any())
             {
                 deviceRoles.Add(Base.Network.DeviceRole.None_Undefined);
